Profile records carry three moments in time: when the record was last updated, when it was created, and when the user was last active. All three are exposed only as raw numbers. Nothing says whether they count seconds or milliseconds, and a missing value reads as 0, which naive conversion shows as 1970. Let callers read each of the three as a UTC date, with no date at all when the value is missing or unusable. Values in either unit should come out right. The existing numeric properties and the JSON form of a profile must stay as they are.

Profile maps last_updated_at, created_time_tamp and last_seem_activity to plain long properties, and that is as far as it goes. Whoever wants to show when a contact was last active has to pick an epoch, guess a unit and decide what 0 means. If each consumer does that separately, sooner or later two of them will disagree. The class that owns the fields is the right place to settle the question once.

The 0 case is the one most likely to go wrong. These are non-nullable longs, so a key that is absent from the JSON leaves the default in place, and the remark above CreatedTimestamp already says a key that fails to match leaves it at 0. Passed straight to epoch arithmetic, 0 is midnight on 1 January 1970, which looks like a real date on screen although it only means that nothing was sent. A nullable DateTime says this honestly, so I want null for 0, and for negative values too, since a profile in a messenger cannot sensibly date from before 1970.

The unit is the real uncertainty. Neither the property names nor the keys say whether the numbers are seconds or milliseconds, and I have no basis for asserting one. I do assume they count from the Unix epoch, which is the usual convention for integers like these but still has to be checked against a real response. Given that, magnitude separates the two units cleanly: 100000000000 taken as seconds lands in the year 5138, and taken as milliseconds it lands in March 1973. No plausible profile date sits on the wrong side of that line in either unit, so a single threshold is enough and callers need not pass a unit.

An obvious alternative is to change the three properties to DateTime and attach a Json.NET converter. That would break any code that reads them as numbers, for comparing or sorting say, and it would change what a profile looks like when written back out unless the converter also remembered the original unit. Leaving the longs alone and adding read-only companions avoids both problems. LastUpdatedAtUtc, CreatedAtUtc and LastSeemActivityUtc sit next to the numbers they derive from, and I keep the odd spelling in the last one so the pair is easy to match.

The companions have to stay out of the JSON. Json.NET reads get-only properties when it serializes an object, so without a marker a stored or transmitted profile would gain three extra keys. JsonIgnore on each of them prevents that, and it comes from the library this file already imports. The values are computed on every read from the long beside them, so they cannot go stale if someone assigns a new number later.

For the conversion I prefer tick arithmetic over AddSeconds and AddMilliseconds. Those take a double, and some framework versions round the argument, whereas multiplying longs by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond is exact. DateTimeOffset has ready-made Unix time methods on newer frameworks, but I am not sure the phone platform this program targets offers them, and a fixed epoch with DateTimeKind.Utc needs nothing recent.

Reading a property should not throw because a server sent a strange number. A huge long would overflow the multiplication or push AddTicks past DateTime.MaxValue. So I work out how many units fit between the epoch and DateTime.MaxValue and return null for anything larger, before multiplying. In the seconds branch the value is always below the threshold, so the check can only reject millisecond values; it is cheap enough to leave common to both branches.

Take a LastSeemActivity of 1500000000. Today a caller gets just that number. With the companion property, LastSeemActivityUtc gives 14 July 2017, 02:40:00 UTC, because the value is below the threshold and counts as seconds. If the same moment arrives as 1500000000000, it counts as milliseconds and gives the same date. A CreatedTimestamp of 0 still reads as 0, while CreatedAtUtc is null.

The result is UTC, not local time. A model has no business deciding which time zone a screen uses, and since the kind is set to Utc, a caller can use ToLocalTime and get the right answer. The Utc suffix on each name makes that visible at the point of use.

Nothing else should need to follow. The request manager switches on MessengerApiMethod.Profile, which is a member of an enum and not this class, and the XAML type provider creates a page from a Profile namespace under Pages; neither depends on these properties. Importing System brings DateTime and TimeSpan into scope, and I know of no type name here that it would clash with.

Tests should pin down the boundary and the silent cases. 99999999999 must be read as seconds and 100000000000 as milliseconds, giving 3 March 1973, 09:46:40 UTC. Zero, a negative number and long.MaxValue must all give null without throwing. Both forms of the 2017 example must agree and carry DateTimeKind.Utc. Finally, a serialized Profile must contain the three numeric keys unchanged and none of the new property names.

@@ -6,6 +6,7 @@
  */
 namespace Jaltario.Api.MessengerNew
 {
+    using System;
     using Newtonsoft.Json;
     using Jaltario.MessengerNew;
 
@@ -20,6 +21,15 @@
 
     public class Profile
     {
+        /// <summary>
+        /// Raw timestamps at or above this value are taken as milliseconds, smaller ones as
+        /// seconds. Read as seconds it falls in the year 5138, read as milliseconds in 1973.
+        /// </summary>
+        private const long MillisecondsThreshold = 100000000000;
+
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -48,11 +58,29 @@
         public long LastUpdatedAt { get; set; }
 
         /// <summary>
+        /// LastUpdatedAt as a UTC date, or null when it holds no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdatedAtUtc
+        {
+            get { return ToUtcDate(this.LastUpdatedAt); }
+        }
+
+        /// <summary>
         /// The key is matched exactly as spelled, so changing the string would leave
         /// CreatedTimestamp at 0 on every read.
         /// </summary>
         [JsonProperty("created_time_tamp")]
         public long CreatedTimestamp { get; set; }
+
+        /// <summary>
+        /// CreatedTimestamp as a UTC date, or null when it holds no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAtUtc
+        {
+            get { return ToUtcDate(this.CreatedTimestamp); }
+        }
 
         [JsonProperty("unread_messages_count")]
         public int UnreadMessagesCount { get; set; }
@@ -72,6 +100,15 @@
         /// </summary>
         [JsonProperty("last_seem_activity")]
         public long LastSeemActivity { get; set; }
+
+        /// <summary>
+        /// LastSeemActivity as a UTC date, or null when it holds no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSeemActivityUtc
+        {
+            get { return ToUtcDate(this.LastSeemActivity); }
+        }
 
         [JsonProperty("removed")]
         public bool Removed { get; set; }
@@ -103,5 +140,30 @@
 
         [JsonProperty("cover_urls")]
         public object CoverUrls { get; set; }
+
+        /// <summary>
+        /// Converts a raw Unix timestamp, in seconds or milliseconds, to a UTC date. A missing
+        /// key leaves the number at 0, so 0 and negative values give null, as do values too
+        /// large for DateTime.
+        /// </summary>
+        private static DateTime? ToUtcDate(long timestamp)
+        {
+            if (timestamp <= 0)
+            {
+                return null;
+            }
+
+            long ticksPerUnit = timestamp >= MillisecondsThreshold
+                ? TimeSpan.TicksPerMillisecond
+                : TimeSpan.TicksPerSecond;
+
+            long maxUnits = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / ticksPerUnit;
+            if (timestamp > maxUnits)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(timestamp * ticksPerUnit);
+        }
     }
 }
